The TV test checks the room lock with one combined Assert.False over two colliders and two buttons, so a failure never says which one stayed open. Its unlock check also leaves out the eat button, although that button is one of the two that the lock disables. Beyond that, the suite covers only one trip to the screen, four Kruzi calls, and the finished tutorial. Each lock and unlock should be checked one item at a time. The room should lock and unlock again on a second TV visit. The Kruzi cycle should be followed for longer. The tutorial should be shown not to end before its last event.

The TV test calls ZoviAnimacijULed and asserts the "duva u ekran" state. It then checks the lock with a single Assert.False over playCollider, footCollider2, PlayButton and EatButton, all joined by ||. If any one of them is still open, the assertion fails with nothing more than "Expected: False, Actual: True", and I have to step through in a debugger to learn which one. The unlock side has the same shape: one Assert.True over a chain joined by &&. That chain checks playCollider, footCollider2, PlayButton and SleepButton, but not EatButton. The comment above the lock check says the eat button is disabled while the pet is at the screen. The comment before the unlock says the colliders and buttons are re-enabled. So the unlock check misses exactly one of the things the lock takes away. A version of IskljuciLed that forgot to re-enable the eat button would still pass.

I want two small static helpers at the end of the class, one for the locked room and one for the unlocked room. Each asserts one item per line and passes a message naming that item. xUnit's Assert.True and Assert.False both accept a user message string, so I need nothing beyond the library the file already uses. The locked helper checks the same four items the current combined assertion checks. The unlocked helper checks all five items the two existing checks mention between them: both colliders plus PlayButton, EatButton and SleepButton. This only sharpens the test. Every item checked today is still checked with the same expected value, and EatButton joins the unlock side because the file's own comment already promises it.

I prefer helpers to writing the asserts out inline, because I also want a second TV test and it needs the same checks twice more. Copying nine assertion lines into several places would invite the two tests to drift apart, which is the kind of mismatch that produced the missing EatButton in the first place.

The new TV test covers a second visit to the screen. Locking and unlocking are state changes spread over three events. A bug where IskljuciLed leaves some flag set, so the next ZoviAnimacijULed no longer locks anything, would not show up after a single cycle. The test runs ZoviAnimacijULed, UkljuciLed and IskljuciLed once and asserts the unlocked room. Then it calls ZoviAnimacijULed again and asserts both the "duva u ekran" state and the locked room. Finally it turns the screen on and off again, checking _led at 1 and then 0, and asserts the unlocked room once more. The existing test reads the animator state straight after ZoviAnimacijULed without running the engine, so I do the same on the second visit.

The Kruzi check calls BrojacZaAnimacijeTri four times and expects 1, 2, 0, 1. That shows one wrap from 2 back to 0. It does not show that the cycle repeats the same way or that the counter never climbs past 2 on a later pass. With seven calls the expected sequence is 1, 2, 0, 1, 2, 0, 1, which covers two full wraps. Under the present lines, Enumerable.Range(0, 4) yields an array of four values. Under the new lines, Enumerable.Range(0, 7) yields seven, and the first four still equal the old expectation, so no existing check is loosened. The comment above it says "Four calls", so I rewrite it to describe seven calls and the repeated wrap.

The tutorial test only shows the end state. After GasiMazenjeStrelicu, firstLaunch is 1, the controller is "Character 2", and the day settings icon is active after 0.3 s. It never checks that those effects wait for the last event. If PaliPlayIkonicu also wrote firstLaunch, or switched the controller early, the current test would still pass, because it looks only after the fourth event. The new test starts with playedBefore false and fires the first three events. It runs the engine for the same 0.3 s the existing test uses for the icon, so a delayed appearance would also be caught. It then asserts that TutKorak is 5, firstLaunch is not 1, the controller name is not "Character 2", and SettingsIkonicaDnevna is inactive.

I use NotEqual rather than a specific starting value for firstLaunch and for the controller name. I don't want to tie the test to whatever default a fresh game writes. Its point is only that the tutorial's closing effects have not happened yet, and NotEqual states exactly that. Checking TutKorak at 5 ties the test to the existing one, so it is clear the third step really ran before the negative checks.

I leave the WC door test alone. Its intent is a delayed move after the door closes, and I have nothing in these lines that pins down the door's state after ZatvoriVrata. Adding an assertion there would mean guessing a state name.

The header comment describes what the class calls and checks. I add one sentence to it saying that room locks are checked one collider or button at a time, so a failure names the item left open. That tells a reader why the helpers exist. No test is renamed and no existing test loses an assertion, and nothing outside the class relies on these tests by name.

For an example of the difference, take an IskljuciLed that re-enables everything except EatButton. Today the TV test passes, because the && chain leaves out EatButton. With the helper, it fails on the EatButton line with the message "EatButton is not interactable". Now take a case where footCollider2 stays active while the pet is at the screen. Today the failure reads only "Expected: False". With the helper it reads "footCollider2 is active".

@@ -2,7 +2,8 @@
  * Calls the animation-event methods of the character's CharacterSoundPlayer directly and checks
  * their effects. These are clips on the character's AudioSource, animator parameters and states,
  * locks on room buttons and colliders, tutorial steps saved in PlayerPrefs, and the WC door.
- * Events is looked up from the room's Character on every access.
+ * Events is looked up from the room's Character on every access. Room locks are checked one
+ * collider or button at a time, so a failure names the one that was left open.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,9 +27,10 @@
         hii.OnStateEnter(Managers.Player.anim, default, 0);
         Assert.Same(Events.Anim_1, voice.clip);
 
-        // Four calls give Kruzi 1, 2, 0, 1: the counter cycles through three values.
-        int[] kruzi = Enumerable.Range(0, 4).Select(_ => { Events.BrojacZaAnimacijeTri(); return Managers.Player.anim.GetInteger("Kruzi"); }).ToArray();
-        Assert.Equal(new[] { 1, 2, 0, 1 }, kruzi);
+        // Seven calls give Kruzi 1, 2, 0, 1, 2, 0, 1: the counter keeps cycling through three values
+        // and wraps from 2 back to 0 on every pass.
+        int[] kruzi = Enumerable.Range(0, 7).Select(_ => { Events.BrojacZaAnimacijeTri(); return Managers.Player.anim.GetInteger("Kruzi"); }).ToArray();
+        Assert.Equal(new[] { 1, 2, 0, 1, 2, 0, 1 }, kruzi);
 
         Events.vibration();
         // Vibration goes through the Android plugin's Vibrate call.
@@ -44,13 +46,34 @@
         Assert.True(Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("duva u ekran"));
         // While the pet is in the duva u ekran state, the play and foot colliders and the play and
         // eat buttons are disabled.
-        Assert.False(room.playCollider.activeSelf || room.footCollider2.activeSelf || room.PlayButton.interactable || room.EatButton.interactable);
+        AssertRoomLocked(room);
         Events.UkljuciLed();
         Assert.Equal(1, Events.Led.GetInteger("_led"));
         Events.IskljuciLed();
         // Turning the screen off sets _led back to 0 and re-enables the colliders and buttons.
         Assert.Equal(0, Events.Led.GetInteger("_led"));
-        Assert.True(room.playCollider.activeSelf && room.footCollider2.activeSelf && room.PlayButton.interactable && room.SleepButton.interactable);
+        AssertRoomUnlocked(room);
+    }
+
+    [Fact]
+    public void TheTvEventsLockAndUnlockTheRoomAgainOnASecondVisit()
+    {
+        StartGame();
+        RoomManager room = Managers.Room;
+        Events.ZoviAnimacijULed();
+        Events.UkljuciLed();
+        Events.IskljuciLed();
+        AssertRoomUnlocked(room);
+        // A second visit to the screen locks the room again, and the screen turns on and off as
+        // it did the first time.
+        Events.ZoviAnimacijULed();
+        Assert.True(Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("duva u ekran"));
+        AssertRoomLocked(room);
+        Events.UkljuciLed();
+        Assert.Equal(1, Events.Led.GetInteger("_led"));
+        Events.IskljuciLed();
+        Assert.Equal(0, Events.Led.GetInteger("_led"));
+        AssertRoomUnlocked(room);
     }
 
     [Fact]
@@ -74,6 +97,22 @@
     }
 
     [Fact]
+    public void TutorialEventsBeforeTheLastDoNotEndTheTutorial()
+    {
+        StartGame(playedBefore: false);
+        Events.ZoviIkonicuSpavanje();
+        Events.ZoviSpavacuIkonicu();
+        Events.PaliPlayIkonicu();
+        Engine.Run(0.3f);
+        // Until GasiMazenjeStrelicu runs, the tutorial is still going: firstLaunch is not written as
+        // 1, the Character 2 controller is not in use and the day settings icon stays hidden.
+        Assert.Equal(5, PlayerPrefs.GetInt("TutKorak"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("firstLaunch"));
+        Assert.NotEqual("Character 2", Managers.Player.anim.runtimeAnimatorController.name);
+        Assert.False(Managers.Room.SettingsIkonicaDnevna.activeSelf);
+    }
+
+    [Fact]
     public void TheWcDoorEventsMoveThePetBackAfterTheDoorCloses()
     {
         StartGame();
@@ -86,4 +125,23 @@
         // CharacterWCPostion.
         Assert.Equal(Managers.Room.CharacterWCPostion, Managers.Room.Character.transform.position);
     }
+
+    // The pet is at the screen: the play and foot colliders and the play and eat buttons are off.
+    static void AssertRoomLocked(RoomManager room)
+    {
+        Assert.False(room.playCollider.activeSelf, "playCollider is active");
+        Assert.False(room.footCollider2.activeSelf, "footCollider2 is active");
+        Assert.False(room.PlayButton.interactable, "PlayButton is interactable");
+        Assert.False(room.EatButton.interactable, "EatButton is interactable");
+    }
+
+    // The screen is off: the colliders and the play, eat and sleep buttons are usable again.
+    static void AssertRoomUnlocked(RoomManager room)
+    {
+        Assert.True(room.playCollider.activeSelf, "playCollider is not active");
+        Assert.True(room.footCollider2.activeSelf, "footCollider2 is not active");
+        Assert.True(room.PlayButton.interactable, "PlayButton is not interactable");
+        Assert.True(room.EatButton.interactable, "EatButton is not interactable");
+        Assert.True(room.SleepButton.interactable, "SleepButton is not interactable");
+    }
 }
